Switching the session to a sibling overwrites the student-specific values that were there before, including the student id stored at sign-in, and nothing keeps them. A client that wants to go back to the student it started with has to remember and repost every value itself, or make the user sign in again. Please let the client return to that student in one call, even after several sibling switches in a row, and tell it when there is nothing to return to. A new sign-in must not lead back to the previous account's student. Switching itself should answer as it does today.

The sibling switch writes the posted values straight over the student-specific session entries. Its own comment says that StudentId is not protected and that the switch overrides the value the sign-in stored. Once that assignment has run, the earlier id no longer exists under that key, and the same holds for StudentName and the other entries the switch replaces. The switch then answers 1 and keeps nothing about where the session came from. So the step is one-way: the switch itself offers no road back except to post the first student again as if it were a sibling, which works only if the client has held on to every field.

Keeping just the id from sign-in in a second key would be smaller, but it solves only part of the problem. The switch also replaces the name, class, section, image and several ids, and a restored StudentId beside a sibling's StudentName would be worse than no return at all. Clearing those other entries on return would be consistent, yet it could throw away values a page had put there before the switch. I prefer to take a copy of all the student-specific entries just before they are overwritten and put exactly that copy back. Then the return makes no assumption about who filled them.

The copy has to be taken only on the first switch. With StudentId "S1" in the session, posting "S2" and then "S3" leaves "S3" under the present lines, and "S1" is gone after the first post. If each switch took a fresh copy, the second would store "S2" and the return would land on the wrong student. With the new condition, the first switch stores "S1", the second sees that a copy exists and leaves it alone, and the return call sets StudentId to "S1" again and answers 1. The two switches still answer 1 each.

The return also removes the copy. That matters for what follows: if the client later changes something about the first student and then switches again, the next switch takes a new copy with the current values and does not reuse an old one. It also gives a clear answer to a second return in a row. There is no copy left, so it answers 0 and touches nothing, and the same happens when no switch was ever made. I use 0 and 1 because the switch already answers 1 on success.

Sign-in needs one matching step. Suppose account A switches from "S1" to "S2" and account B then signs in within the same session with "S9". Without further care, the copy from A would survive, and a return would put "S1" into B's session. Dropping the copy where the account fields are stored prevents that. After it, B's return answers 0 until B has made a switch, and B's first switch copies the values the session holds at that moment, with "S9" as the StudentId.

Some entries may be empty before the first switch. Suppose StudentName was never set and the sibling brings "Ben". The copy then holds null for that key, and the return assigns null, so reading the entry gives null again and "Ben" does not linger. I loop over the whole list of keys when copying and do not skip absent ones, because skipping them would leave exactly those sibling values behind.

The copy is a plain dictionary under one session key of its own. I check its type and not merely whether the key is present, so a stray string under that name counts as no copy and cannot break the cast. The list of keys now stands beside the switch's own assignments, so the two have to stay in step. A comment on the list says so, since a key added to the switch alone would silently stay at the sibling's value after a return. The description at the top also gains the way back.

A test should pin down the round trip over two switches, with every listed key compared against its value before the first one, including a key that started out empty. It should check that a second return answers 0 and changes nothing, that a switch after a return copies the values current at that moment, and that a sign-in between a switch and a return makes the return answer 0 with the new account's StudentId intact.

@@ -2,7 +2,8 @@
  * MVC controller that keeps per-user state in the ASP.NET session. A sign-in POST sends the
  * credentials to an external API and copies the returned account fields into session keys. Other
  * actions let the client read and write single session entries, switch the student-specific keys
- * to a sibling, and clear the server cache. The generic writer refuses the keys the sign-in sets.
+ * to a sibling and back, and clear the server cache. The generic writer refuses the keys the
+ * sign-in sets.
  * checkUserSession treats the user as signed in only while AppAccessID is present.
  */
 using System;
@@ -32,6 +33,16 @@
         {
             "AppAccessID", "AppAccessTypeID", "Key", "BRID", "SchoolCode", "SchoolId", "BranchId", "BranchIdList", "StaffAppAccessList"
         };
+        /// <summary>
+        /// Keys that CreateSiblingSesion overwrites. A key added there belongs here too, or it
+        /// keeps the sibling's value after the return to the first student.
+        /// </summary>
+        private static readonly string[] StudentSessionKeys =
+        {
+            "StudentId", "StudentName", "Class", "Section", "Image", "SessionParentId", "StudentBranchId", "StudentClassId", "StudentSectionId"
+        };
+        // Session key of the values that StudentSessionKeys had before the first sibling switch.
+        private const string OwnStudentKey = "OwnStudentSession";
         public ActionResult Index()
         {
             ViewBag.Message = "Modify this template to jump-start your ASP.NET MVC application.";
@@ -112,6 +123,8 @@
             Session["BranchId"] = AppAccessSession.BranchId;
             Session["StudentId"] = AppAccessSession.StudentId;
             Session["SchoolName"] = AppAccessSession.SchoolName;
+            // Values kept by a sibling switch belong to the account that was signed in before.
+            Session.Remove(OwnStudentKey);
             // Both lists are stored as JSON text, so GetUserSession returns them as strings that
             // the client must parse.
             Session["BranchIdList"] = JsonConvert.SerializeObject(AppAccessSession.BranchIdList);
@@ -149,6 +162,17 @@
         [HttpPost]
         public JsonResult CreateSiblingSesion(AppAccessSession AppAccessSession)
         {
+            // Only the first switch keeps the current values, so going from sibling to sibling
+            // still leads back to the student from before any switch.
+            if (!(Session[OwnStudentKey] is Dictionary<string, object>))
+            {
+                Dictionary<string, object> ownStudent = new Dictionary<string, object>();
+                foreach (string key in StudentSessionKeys)
+                {
+                    ownStudent[key] = Session[key];
+                }
+                Session[OwnStudentKey] = ownStudent;
+            }
             // Replaces the student-specific keys with the posted sibling's values. StudentId is
             // not protected, so it overrides the value the sign-in stored.
             Session["StudentId"] = AppAccessSession.StudentId;
@@ -162,6 +186,23 @@
             Session["StudentSectionId"] = AppAccessSession.StudentSectionId;
             return Json(1);
         }
+        /// <summary>
+        /// Puts back the student-specific values from before the first sibling switch. Answers 1,
+        /// or 0 when there was no switch since the sign-in or the last return.
+        /// </summary>
+        [HttpPost]
+        public JsonResult RestoreOwnStudentSession()
+        {
+            Dictionary<string, object> ownStudent = Session[OwnStudentKey] as Dictionary<string, object>;
+            if (ownStudent == null)
+                return Json(0);
+            foreach (KeyValuePair<string, object> entry in ownStudent)
+            {
+                Session[entry.Key] = entry.Value;
+            }
+            Session.Remove(OwnStudentKey);
+            return Json(1);
+        }
         public void AllClearCache()
         {
             // All keys are gathered first and removed afterwards, so the cache is not changed
